A geofence can only say whether one coordinate pair lies inside it. Code that follows a moving user gets an old and a new position, and has to work out for itself whether that move entered or left the fence. We want one shared answer to that question for any fence, without existing fences having to change, and clear documentation of which coordinate goes in which HitTest argument.

IGeoFence offers a Name and HitTest(double x, double y), and HitTest answers for a single point. Entering or leaving is a property of two points, so anyone interested in it has to call HitTest twice and combine the booleans. That is a small job, but it is easy to invert, and the parameter names make it worse: x and y suggest longitude first on a map, while AbstractFenceConditionLogic calls Fence.HitTest( lat, lon ). Swapped arguments still compile and just produce wrong answers.

The header comment already states that position handlers receive the old value before the new one, so I want the fence question to take two PointLatLng values in that same order. The answer has three cases: nothing changed, the move went in, or the move went out. A boolean cannot carry that, so I use a small enum, FenceTransition, with None, Entered and Exited. The method GetTransition does the two hit tests, returns None when they agree, and otherwise lets the new position decide the direction.

The obvious alternative is a new member on IGeoFence. That would break every class that implements the interface, and each would end up repeating the same comparison. An extension method on the interface works for all of them through the HitTest they already have, and nobody has to touch their fence types. HitTest keeps its signature, because renaming x and y could affect callers using named arguments; a comment stating that latitude goes in x and longitude in y is enough. I take that order from the existing call, and it is still worth checking that each fence type reads its arguments that way. The header comment says nothing here holds logic, which stops being true, so it has to be reworded.

Take a fence covering latitudes 40 to 41 and longitudes -75 to -74, and a move from (40.5, -76) to (40.5, -74.5). Today the caller gets false from one HitTest and true from the other and must interpret the pair. With GetTransition the same move gives Entered, and the reverse move gives Exited. A move from (40.5, -74.5) to (40.6, -74.4) is inside at both ends and gives None.

Only the two end positions are examined. A move that jumps right across a narrow fence between fixes therefore gives None, and the method's comment should say so, since guessing at the path would need the fence's shape, which the interface does not expose. The method also cannot know whether the old position is a real fix; a caller with no previous position should not ask. Points exactly on the boundary follow whatever HitTest decides. A test should use a stub fence to pin down all four inside and outside combinations, and should record the arguments to confirm that latitude arrives as x and longitude as y.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts shared across the GPS code: the geocoder, fence, route resolver and point
  * filter interfaces, the delegate signatures for user, route, history event, fence and settings
- * notifications, and a few small enums. Nothing here holds logic; the delegates fix the argument
- * order handlers receive. Most pairs pass the old value before the new one, as RouteModified and
+ * notifications, and a few small enums. The only logic here is the fence transition check, which
+ * builds on IGeoFence.HitTest; the delegates fix the argument order handlers receive. Most pairs
+ * pass the old value before the new one, as RouteModified and
  * PositionChanged do, but GPSSettingsChanged passes the new settings first. Parallel sets exist
  * for the same kinds of change, some keyed by GPSUser and some by RoutePath.
  */
@@ -111,7 +112,34 @@
     public interface IGeoFence
     {
         string Name { get; }
+
+        /// <summary>
+        /// Pass the latitude as x and the longitude as y.
+        /// </summary>
         bool HitTest(double x, double y);
+    }
+
+    /// <summary>
+    /// What a move from one position to another means for a fence.
+    /// </summary>
+    public enum FenceTransition { None, Entered, Exited }
+
+    public static class GeoFenceExtensions
+    {
+        /// <summary>
+        /// Tells whether the move from oldPos to newPos entered or left the fence. Only the two
+        /// end positions are tested, so a move straight across the fence gives None.
+        /// </summary>
+        public static FenceTransition GetTransition(this IGeoFence fence, PointLatLng oldPos, PointLatLng newPos)
+        {
+            bool wasInside = fence.HitTest(oldPos.Lat, oldPos.Lng);
+            bool isInside = fence.HitTest(newPos.Lat, newPos.Lng);
+
+            if (wasInside == isInside)
+                return FenceTransition.None;
+
+            return isInside ? FenceTransition.Entered : FenceTransition.Exited;
+        }
     }
 
     public interface IGPSRouteResolver
